The sample-intake loader misreads cell values that are written the way Czech workbooks usually write them. A volume typed as text with a decimal comma, such as "12,5", silently becomes 0, so the sample's concentration later turns into an error code with no hint why. A date typed as text depends on the machine's culture. A date stored as a plain serial number, or a parallel number that cannot be read, aborts the load with a bare conversion exception. Empty cells should stay 0 or an empty date. Values that are present should be read reliably. Unreadable ones should fail with a clear message naming the sample, row, column and value.

The loader finds the caption row and then walks the rows below it. For every row with a non-empty sample id it builds an IncomItem from five cells. Three of them are converted from whatever object the cell holds. The volume goes through Convert.ToString with the invariant culture and then double.TryParse with the invariant culture, and the result of the parse is ignored. The parallel number goes through Convert.ToInt32, and the exposure start goes through Convert.ToDateTime. The comments above these calls already admit most of the weakness: text "12,5" fails under the invariant culture and gives 0, and text that cannot be converted throws and aborts the load.

The volume case is the one that hurts quietly. A Czech user who types 12,5 into a cell formatted as text gets objem = 0, and no error appears. The analysis side divides the calculated amount by Objem only when Objem is greater than 0, so the sample falls into the error branch. Nothing points back to the intake file. A stray unit, such as "12.5 m3", or any other junk in that cell has the same effect. A missing value and a wrong value are indistinguishable.

The other two conversions fail in the opposite direction, loudly but unhelpfully. Convert.ToDateTime(object) on a boxed double throws InvalidCastException. If the exposure column holds serial numbers without a date format, which happens when a column is pasted as values, the first such row kills the whole load. Text such as "15.3.2021" is parsed with the current culture, so whether it works depends on the machine. Convert.ToInt32 on a double rounds half to even, so 2.5 quietly becomes 2. On text, Convert.ToInt32 uses the current culture and throws FormatException when the text is not a whole number. None of these exceptions says which sample or which column was wrong. Blank text behaves oddly too: Convert.ToInt32("") and Convert.ToDateTime("") both throw, while a missing cell (null) gives 0 and DateTime.MinValue.

I want one rule for all three columns. A missing or blank cell gives the neutral value it gives today: 0 for the volume and the parallel number, and DateTime.MinValue for the date. A value that is present is read from its cell type first and from its text second, accepting both the invariant and the Czech form. If it still cannot be read, the load stops with an InvalidDataException naming the sample, the row and the caption. That matches how the file already treats a missing caption through GetCaption, and the caller already has to cope with InvalidDataException from this constructor.

For numbers I check the boxed type before anything else. If the cell holds a double, or another numeric type, I take it through Convert.ToDouble with the invariant culture and no string round trip. Only non-numeric values are turned into trimmed invariant text. That text is tried with NumberStyles.Float under the invariant culture first and then under cs-CZ. Order matters. "12.5" succeeds under the invariant culture. "12,5" fails there, because Float does not allow the thousands separator, and then succeeds under cs-CZ as 12.5. Swapping the order would let cs-CZ see "12.5" first, where it fails anyway, so either order gives the same result for these two. Invariant first keeps the old accepted inputs going through exactly the old path.

The parallel number reuses the same reading and then insists on a whole number that fits in an int. The check is number != Math.Floor(number) plus the range bounds. It rejects 2.5 instead of rounding it to 2, and it also rejects NaN, because Math.Floor(NaN) is not equal to NaN, and infinities, because they fall outside the range. A cell holding 2.0 or the text "2" gives 2 as before.

For the date, a DateTime value is taken as it is, which is what C1 normally returns for date-formatted cells, so the common case is unchanged. A numeric value is treated as an OLE Automation serial and goes through DateTime.FromOADate. That method throws ArgumentException when the value is at or above 2958466 or at or below -657435, so I guard with exactly those bounds and report anything outside them as an invalid value rather than letting ArgumentException escape. Text is parsed with cs-CZ first and then the invariant culture. The intake sheets are Czech, so "15.3.2021" is the expected shape, and an ambiguous "03/04/2021" now reads the same on every machine.

I considered keeping TryParse with a zero fallback for the volume and only adding the comma culture. That would leave "12.5 m3" and similar input silently at 0. It would also keep the volume as the one column where a wrong value goes unreported. I also considered setting the thread culture around the load, but that would hide the dependency rather than remove it and would still fail on date serials. Small static helpers next to GetValue keep the constructor's row loop short and readable.

The error message needs the sample id, a human row number, the caption and the offending text. Row numbers in the sheet are zero-based here, since the loop starts at headerRow + 1 from GetCell coordinates, so I report rowIndex + 1. That matches what the user sees in the spreadsheet. The message is built in one place so the three columns word it identically. The message is in Czech like the existing missing-caption message.

Some visible behaviour changes. A non-empty volume that cannot be read now throws instead of giving 0. Fractional or non-numeric parallel numbers throw InvalidDataException instead of being rounded or throwing FormatException. Date serials are accepted. Blank text in the parallel and date columns now gives 0 and MinValue instead of throwing. The evaluation order inside the row also changes: the volume used to be parsed before the other cells and is now read last, as an argument. That only affects which of several bad cells in one row is reported first. Missing captions, duplicate ids replacing earlier rows, and the skipping of rows without a sample id stay as they are. The existing test that expects 'Objem' in the missing-caption message keeps passing, because GetCaption is untouched.

Two examples make the difference concrete. First, a row S12 whose Objem cell is the text "12,5". Today the invariant parse fails and objem is 0, so the sample later yields the error code. With the new reading the cs-CZ attempt succeeds and objem is 12.5. Second, a row S13 in sheet row 8 (rowIndex 7) whose exposure cell holds the number 44270. Today Convert.ToDateTime throws InvalidCastException and nothing loads. With the new reading, FromOADate(44270) gives 15 March 2021. If that cell held the text "abc", the load would stop with a message naming sample 'S13', row 8, column 'Začátek expozice' and value 'abc'.

The header comment at the top and the long comments inside the loop describe the old conversions and would become false. The header gains a sentence on how values are read. The loop comments collapse into one that states the new empty and invalid rules and keeps the remark about the last duplicate winning. The cs-CZ culture is fetched once through CultureInfo.GetCultureInfo and kept in a static readonly field beside the caption constants. Nothing new needs importing, because System.Globalization and System.IO are already used.

Tests should pin down several cases. A text volume "12,5" loads as 12.5. A text volume "x" throws InvalidDataException whose message contains the sample id and 'Objem'. A numeric date serial becomes the matching date. A parallel of 2.5 is rejected. Empty cells in all three columns still produce 0, 0 and DateTime.MinValue.

@@ -2,8 +2,11 @@
  * Loads the sample-intake workbook into a dictionary keyed by the sample id, ignoring case. Only
  * the first visible sheet is read. "Vzorek" is searched anywhere on it, and the five other
  * captions only in its row; any missing caption throws InvalidDataException. Each later row with a
- * non-empty sample id becomes an IncomItem, which is a read-only record of that row. GetItem is
- * the lookup that ToCouple uses to pair analysis items with their samples.
+ * non-empty sample id becomes an IncomItem, which is a read-only record of that row. Numbers and
+ * dates are read from the cell type first and from text second, in the invariant or Czech form;
+ * empty cells give 0 or DateTime.MinValue, and a value that cannot be read throws
+ * InvalidDataException naming the sample, row and column. GetItem is the lookup that ToCouple
+ * uses to pair analysis items with their samples.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +58,17 @@
                 for (int rowIndex = headerRow + 1; rowIndex < sheet.Rows.Count; rowIndex++) {
                     string vzorek = Convert.ToString(GetValue(sheet, rowIndex, colVzorek)).Trim();
                     if (vzorek.Length > 0) {
-                        double objem;
-                        // The parse result is ignored, so a missing or unreadable volume leaves
-                        // objem at 0. GetCalculatedValue then returns the error code. A numeric
-                        // cell 12.5 parses, but the text "12,5" fails under the invariant culture
-                        // and gives 0.
-                        double.TryParse(Convert.ToString(GetValue(sheet, rowIndex, colObjem), CultureInfo.InvariantCulture),
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out objem);
-                        // The indexer lets a repeated sample id replace the earlier row, so the
-                        // last row wins. An empty Paralelka cell gives 0 and an empty date gives
-                        // DateTime.MinValue, but text that cannot be converted throws and aborts
-                        // the whole load.
+                        // An empty Objem or Paralelka cell gives 0 and an empty date gives
+                        // DateTime.MinValue; a volume of 0 makes GetCalculatedValue return the
+                        // error code. A value that is present but cannot be read throws
+                        // InvalidDataException naming the sample, row and column. The indexer
+                        // lets a repeated sample id replace the earlier row, so the last row wins.
                         m_ItemColl[vzorek] = new IncomItem(
                             Convert.ToString(GetValue(sheet, rowIndex, colStanice)).Trim(),
-                            Convert.ToInt32(GetValue(sheet, rowIndex, colParalelka)),
-                            Convert.ToDateTime(GetValue(sheet, rowIndex, colZacatekExpozice)),
+                            GetParalelka(sheet, rowIndex, colParalelka, vzorek),
+                            GetZacatekExpozice(sheet, rowIndex, colZacatekExpozice, vzorek),
                             Convert.ToString(GetValue(sheet, rowIndex, colTypVzorku)).Trim(),
-                            objem);
+                            GetObjem(sheet, rowIndex, colObjem, vzorek));
                     }
                 }
             } finally {
@@ -110,11 +107,98 @@
             return cell;
         }
 
+        /// <summary>
+        /// chyba pro hodnotu buňky, kterou nelze přečíst; řádek se uvádí číslovaný od 1 jako v sešitu
+        /// </summary>
+        private static InvalidDataException InvalidValue(int rowIndex, string vzorek, string caption, string text) {
+            return new InvalidDataException(string.Format(
+                "V souboru s příjmem má vzorek '{0}' na řádku {1} ve sloupci '{2}' neplatnou hodnotu '{3}'.",
+                vzorek, rowIndex + 1, caption, text));
+        }
+
         private static object GetValue(XLSheet sheet, int rowIndex, int colIndex) {
             XLCell cell = sheet.GetCell(rowIndex, colIndex);
             // A missing cell gives null, and Convert.ToString turns that into an empty string, so
             // such cells read as blank.
             return cell == null ? null : cell.Value;
+        }
+
+        private static bool IsNumber(object value) {
+            return value is double || value is float || value is decimal || value is int || value is long || value is short;
+        }
+
+        /// <summary>
+        /// objem z buňky: číslo, nebo text s desetinnou tečkou či čárkou; prázdná buňka dává 0
+        /// </summary>
+        private static double GetObjem(XLSheet sheet, int rowIndex, int colIndex, string vzorek) {
+            object value = GetValue(sheet, rowIndex, colIndex);
+            if (IsNumber(value)) {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) {
+                return 0;
+            }
+            double objem;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out objem)
+                || double.TryParse(text, NumberStyles.Float, CzechCulture, out objem)) {
+                return objem;
+            }
+            throw InvalidValue(rowIndex, vzorek, CaptionObjem, text);
+        }
+
+        /// <summary>
+        /// pořadí paralelky z buňky: celé číslo jako číslo nebo text; prázdná buňka dává 0
+        /// </summary>
+        private static int GetParalelka(XLSheet sheet, int rowIndex, int colIndex, string vzorek) {
+            object value = GetValue(sheet, rowIndex, colIndex);
+            double number;
+            if (IsNumber(value)) {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            } else {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0) {
+                    return 0;
+                }
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.TryParse(text, NumberStyles.Float, CzechCulture, out number)) {
+                    throw InvalidValue(rowIndex, vzorek, CaptionParalelka, text);
+                }
+            }
+            // A fractional value is rejected instead of being rounded; NaN fails the first test.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue) {
+                throw InvalidValue(rowIndex, vzorek, CaptionParalelka, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// začátek expozice z buňky: datum, pořadové číslo data, nebo text v českém či invariantním tvaru;
+        /// prázdná buňka dává DateTime.MinValue
+        /// </summary>
+        private static DateTime GetZacatekExpozice(XLSheet sheet, int rowIndex, int colIndex, string vzorek) {
+            object value = GetValue(sheet, rowIndex, colIndex);
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+            if (IsNumber(value)) {
+                double serial = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // DateTime.FromOADate throws outside these bounds.
+                if (serial > -657435.0 && serial < 2958466.0) {
+                    return DateTime.FromOADate(serial);
+                }
+                throw InvalidValue(rowIndex, vzorek, CaptionZacatekExpozice, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0) {
+                return DateTime.MinValue;
+            }
+            DateTime date;
+            if (DateTime.TryParse(text, CzechCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            throw InvalidValue(rowIndex, vzorek, CaptionZacatekExpozice, text);
         }
         #endregion
 
@@ -125,6 +209,7 @@
         private const string CaptionZacatekExpozice = "Začátek expozice";
         private const string CaptionTypVzorku = "Typ vzorku";
         private const string CaptionObjem = "Objem";
+        private static readonly CultureInfo CzechCulture = CultureInfo.GetCultureInfo("cs-CZ");
         private Dictionary<string, IncomItem> m_ItemColl = new Dictionary<string, IncomItem>(StringComparer.OrdinalIgnoreCase);
         #endregion
     }
